A single message on the change channel that can't be decoded makes the whole WaitChanges call fail. The caller then gets neither the good changes in that batch nor a cursor to move past the bad one. A message whose data is JSON null comes back as a null entry in the results. Such messages should be left out and reported in the log, with the remaining changes and the cursor still returned.

WaitChanges decodes the whole batch in one expression: a Select that calls Deserialize<Change>() on each message's data, finished by ToList. If any element throws a JsonException, the exception leaves the action before Ok(queueResult) is reached. The caller loses the other changes and, worse, never receives nextSince. A client that retries with the same since value probably gets the same message again and fails the same way, so one bad entry can block a reader for as long as the channel keeps it. The null-forgiving operator after Deserialize hides a quieter case: JSON null decodes without an exception and lands in results as a null element.

I want the failure confined to the message that causes it. Catching the exception around the whole expression and answering with a clearer error would improve the text but still withhold the cursor, so the reader would stay stuck. Filtering nulls with a Where would fix only the second case. A plain loop with the try inside it handles both, and res.nextSequence is passed on as before, so the next call starts after the batch even when something in it was skipped.

Take a batch of three messages where the first and third hold valid changes and the second holds the bare string "oops", which Change, probably an ordinary object model, can't be read from. Today the second element throws and the caller gets no result at all. With the loop, results holds the first and third changes in order, nextSince is res.nextSequence, and one warning names position 2. If the second message holds null instead, today's results have three entries with a null in the middle; afterwards there are two, again with a warning. A batch with only valid messages gives the same list as now.

Leaving a message out is a loss the client is not told about, so the log has to carry enough to find it. I don't want to assume the message type offers an identifier of its own, so the warning gives the position in the batch, the channel and the next sequence, plus the exception when there is one. I catch only JsonException: a failed subscription, a cancellation or an unsupported model type is not a fault of one message's content and should still surface. Decoding also has to finish before res is disposed, which the loop does, so the comment that mentions ToList needs rewording, as does the summary at the top.

A caller may now see fewer changes than the service delivered, or an empty list with a new cursor if every message is bad. Tests should pin down the mixed batch with a malformed message, the null case, and the all-bad batch that still returns its cursor. They should also check that an exception from Subscribe still propagates.

@@ -2,8 +2,9 @@
  * Serves asset change notifications over authenticated HTTP: one action reads changes, the other
  * accepts new ones. WaitChanges turns query parameters into a subscription on the message-service
  * channel named by the channel provider, then returns the decoded changes with a cursor for the
- * next call. PublishChange only pushes the posted change into the shared change buffer and returns
- * without touching the message service.
+ * next call; messages that do not decode to a change are logged and left out. PublishChange only
+ * pushes the posted change into the shared change buffer and returns without touching the message
+ * service.
  */
 using CYLAREX.EDIUS.Hub.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -61,12 +62,34 @@
             if (!string.IsNullOrEmpty(originatorId))
                 subscribeRequest.query = GetOriginatorQuery(originatorId).ToJsonElement();
 
-            // The result is disposed at the end of the method, so ToList below decodes every
+            // The result is disposed at the end of the method, so the loop below decodes every
             // message before that happens.
             using var res = await msgSvc.Subscribe(channel, subscribeRequest, cancellationToken).ConfigureAwait(false);
+            var changes = new List<Change>();
+            var position = 0;
+            foreach (var message in res.messages)
+            {
+                position++;
+                // A message that cannot be decoded is skipped, so that the caller still gets the
+                // other changes and a cursor that leads past the bad one.
+                try
+                {
+                    var change = message.data.Deserialize<Change>();
+                    if (change is null)
+                    {
+                        logger.LogWarning("Skipped message {Position} on channel {Channel}, next sequence {NextSequence}: its data is null", position, channel, res.nextSequence);
+                        continue;
+                    }
+                    changes.Add(change);
+                }
+                catch (JsonException ex)
+                {
+                    logger.LogWarning(ex, "Skipped message {Position} on channel {Channel}, next sequence {NextSequence}: its data is not a valid change", position, channel, res.nextSequence);
+                }
+            }
             var queueResult = new QueueResult<Change>()
             {
-                results = res.messages.Select(x => x.data.Deserialize<Change>()!).ToList(),
+                results = changes,
                 nextSince = res.nextSequence
             };
             return Ok(queueResult);
